A moving platform does more work per step than its motion needs. While it waits at a waypoint it still reads its position and writes a zero velocity to the rigidbody on every step. While it moves, it asks the engine for the same waypoint position several times and computes the same interpolated point twice. Levels with many platforms pay for this constantly.

Make paused and moving steps cheaper. Paths, arrival distance, timing and reported velocity should stay as they are. During a pause, velocity needs clearing only once, not on every step. Subclass overrides must keep working.

The cost here sits in code that runs once per step for every platform, so I look at what one step asks of the engine. Reading a transform position, reading a rigidbody position and writing a velocity are all calls into native code, and each is dearer than the vector arithmetic around it. The present lines make several such calls whose answer is already known or never used.

The pause is the clearest case. Both update methods store transform.position in tmpPos before they test pauseTimer, and the paused branch returns without using that value. The same branch then assigns Vector3.zero to projectedVelocity and to the rigidbody on every paused step, although after the first one there is nothing left to clear. A platform that waits at each stop probably spends a good share of its life in this branch.

Take a pause of 1 second with a 0.02 second step, which is about fifty paused steps. Today that means about fifty position reads that are thrown away and about fifty velocity writes. With the pause test ahead of the read, and the clearing done only when projectedVelocity is not already zero, the same pause costs no position reads and at most one velocity write. The countdown still subtracts delta on each step, so the pause lasts exactly as long as before.

The condition for clearing deserves care. Vector3's own inequality operator is approximate, so a very slow drift could count as zero and stay in projectedVelocity throughout the pause. I compare sqrMagnitude with exactly 0.0f instead. Writing it as "not equal" also means that a NaN velocity is still cleared, which a "greater than" test would let through. The two velocities are assigned together in this branch, so one can stand for the other. The visible difference is that a velocity some other script writes to the rigidbody in mid-pause is no longer overwritten on the next step. The body is probably kinematic, in which case such a write should not move it, but that is worth confirming.

In the moving steps the waste is repetition. The linear move reads currentWaypoint.position for the arrival test and again for each MoveTowards, which makes three reads in the fixed-step branch. The interpolated move also reads it three times there, once for the test and once per Lerp. I read it once into a local at the top of each method. The linear move also keeps its own position in a local, because the normal-update branch needs it both for the test and for the step.

Those locals go stale in one situation, which is arrival. NextWaypoint replaces currentWaypoint, and the method goes on to move toward the new one in the same step. If the old target were kept, the platform would spend one more step heading for the waypoint it has just reached. So the target is read again inside the arrival branch. NextWaypoint is virtual and an override could reposition the object, so the linear move refreshes its position there too. The interpolated move starts from waypointStartingPos, so it needs no such refresh.

The arrival test itself takes a square root through Vector3.Distance only to compare the result with 0.1f. Comparing squared lengths gives the same answer without it. For an offset of (0.03, 0.04, 0) the present test sees 0.05 against 0.1 and the new one sees 0.0025 against 0.01, so both report arrival. For an offset of (3, 4, 0) they see 5 against 0.1 and 25 against 0.01, and neither does. Only an offset within rounding error of exactly 0.1 could fall on the other side, which at worst shifts an arrival by a step.

The interpolated fixed-step branch evaluates one Lerp from identical inputs for the transform and again for MovePosition. One result can serve both, and then the two branches differ only in whether MovePosition is called. The exception would be a waypoint parented under the platform itself, since moving the transform would shift the target between the two evaluations. Such a waypoint would travel along with the platform, so I do not treat it as a setup worth preserving.

It is tempting to share the result in the linear fixed-step branch in the same way, but I leave both reads of _rigidbody.position in place. The transform is written between them, and with automatic transform sync the second read may already reflect that write. Sharing the value could then change how far the platform travels per step, which a performance change has no business doing. The waypoint position and the product moveSpeed * delta are safe to share, and a comment records why the second read stays.

PickWaypoint reads transform.position twice in a row, once for the travel time and once for waypointStartingPos. Storing the starting position first and measuring from it needs a single read and gives the same values. This runs only on a waypoint change, so the gain is small, but it falls in the same step that already pays for the extra reads on arrival.

I considered passing the position read at the start of the step into the move methods, which would save one more call. They are protected and virtual with no parameters, so a new signature would break any subclass that overrides them, and a shared field could be stale if an override moves the object before calling the base method. I keep the signatures and accept that read. The existing tests add the component with AddComponent and set motionType to Linear, and both uses are unaffected.

A test should pin behaviour, since call counts are hard to observe. With two waypoints and each motion type, in both update modes, the position on the arrival step should already be heading for the next waypoint. A second case should let a moving platform enter a pause, check that projectedVelocity is exactly zero after the first paused step and remains so, and check that motion resumes after the same number of steps as today.

@@ -36,6 +36,12 @@
         /// </summary>
         protected Vector3 waypointStartingPos = Vector3.zero;
 
+        /// <summary>
+        /// Square of the 0.1 arrival distance. Compared with squared lengths, which saves the square
+        /// root in every step.
+        /// </summary>
+        private const float ArrivalDistanceSqr = 0.1f * 0.1f;
+
         protected Rigidbody _rigidbody;
 
         public LoopType loopType;
@@ -84,15 +90,15 @@
                 return;
             }
             delta = Time.deltaTime;
+            // While paused the velocity is cleared, so riders following it stay put.
+            if (pauseTimer > 0.0f)
+            {
+                pauseTimer -= delta;
+                ClearVelocity();
+                return;
+            }
             // Position before moving, used afterwards to derive the velocity.
             Vector3 tmpPos = transform.position;
-            // While paused the velocity is cleared, so riders following it stay put.
-            if (pauseTimer > 0.0f)
-            {
-                pauseTimer -= delta;
-                _rigidbody.velocity = projectedVelocity = Vector3.zero;
-                return;
-            }
             if (currentWaypoint != null)
             {
                 switch (motionType)
@@ -124,13 +130,13 @@
                 return;
             }
             delta = Time.fixedDeltaTime;
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= delta;
+                ClearVelocity();
+                return;
+            }
             Vector3 tmpPos = transform.position;
-            if (pauseTimer > 0)
-            {
-                pauseTimer -= delta;
-                _rigidbody.velocity = projectedVelocity = Vector3.zero;
-                return;
-            }
             if (currentWaypoint != null)
             {
                 switch (motionType)
@@ -151,46 +157,66 @@
             }
         }
 
+        /// <summary>
+        /// Clears the velocity for a paused step. Only the first paused step normally has anything
+        /// to clear, so the later ones leave the rigidbody alone.
+        /// </summary>
+        private void ClearVelocity()
+        {
+            // Exact test on purpose: the Vector3 operators treat very small velocities as zero.
+            if (projectedVelocity.sqrMagnitude != 0.0f)
+            {
+                _rigidbody.velocity = projectedVelocity = Vector3.zero;
+            }
+        }
+
         protected virtual void MoveObjectLinear()
         {
+            Vector3 position = transform.position;
+            Vector3 target = currentWaypoint.position;
             // The arrival test runs before the move, so on the frame a waypoint is reached the
             // object already steps toward the next one.
-            if (Vector3.Distance(transform.position, currentWaypoint.position) < 0.1f)
+            if ((position - target).sqrMagnitude < ArrivalDistanceSqr)
             {
                 NextWaypoint();
-            }
+                // The waypoint is a different one now, and an override may have moved the object.
+                position = transform.position;
+                target = currentWaypoint.position;
+            }
+            float maxStep = moveSpeed * delta;
             if (useNormalUpdate)
             {
-                transform.position = Vector3.MoveTowards(transform.position, currentWaypoint.position, moveSpeed * delta);
+                transform.position = Vector3.MoveTowards(position, target, maxStep);
             }
             else
             {
                 // Both the transform and the rigidbody target get the same step, taken from the
-                // rigidbody position.
-                transform.position = Vector3.MoveTowards(_rigidbody.position, currentWaypoint.position, moveSpeed * delta);
-                _rigidbody.MovePosition(Vector3.MoveTowards(_rigidbody.position, currentWaypoint.position, moveSpeed * delta));
+                // rigidbody position. That position is read anew for the second one, because with
+                // automatic transform sync the first write can already have changed it.
+                transform.position = Vector3.MoveTowards(_rigidbody.position, target, maxStep);
+                _rigidbody.MovePosition(Vector3.MoveTowards(_rigidbody.position, target, maxStep));
             }
         }
 
         protected virtual void MoveObjectInterpolated()
         {
-            if (Vector3.Distance(transform.position, currentWaypoint.position) < 0.1f)
+            Vector3 target = currentWaypoint.position;
+            if ((transform.position - target).sqrMagnitude < ArrivalDistanceSqr)
             {
                 NextWaypoint();
+                // The waypoint is a different one now.
+                target = currentWaypoint.position;
             }
             timer += delta;
             // timer divided by timeToNextWaypoint goes from 0 to 1 on arrival and is mapped
             // through motionCurve. For example, 3 units at speed 5 take 0.6 s, so after 0.3 s the
             // curve is evaluated at 0.5.
             float ratio = motionCurve.Evaluate(timer / timeToNextWaypoint);
-            if (useNormalUpdate)
-            {
-                transform.position = Vector3.Lerp(waypointStartingPos, currentWaypoint.position, ratio);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(waypointStartingPos, currentWaypoint.position, ratio);
-                _rigidbody.MovePosition(Vector3.Lerp(waypointStartingPos, currentWaypoint.position, ratio));
+            Vector3 nextPos = Vector3.Lerp(waypointStartingPos, target, ratio);
+            transform.position = nextPos;
+            if (!useNormalUpdate)
+            {
+                _rigidbody.MovePosition(nextPos);
             }
         }
 
@@ -217,10 +243,10 @@
             }
             currentWaypoint = waypoints[waypointIndex];
             timer = 0.0f;
+            waypointStartingPos = transform.position;
             // Measured from the current position, so the curve covers the actual remaining
             // distance at an average speed of moveSpeed.
-            timeToNextWaypoint = Vector3.Distance(transform.position, currentWaypoint.position) / moveSpeed;
-            waypointStartingPos = transform.position;
+            timeToNextWaypoint = Vector3.Distance(waypointStartingPos, currentWaypoint.position) / moveSpeed;
             // Every waypoint change starts a pause of pauseTime.
             pauseTimer = pauseTime;
         }
